FillingAreaWithElements accepts any ContentAlignment, but only the four corner values give a usable raster. For the centre and middle values no raster phase is worked out and no slot is ever checked against the area. All nine values should work. On a centred axis the start position should mark the middle cell of an element, and when no start position is given the pattern should be centred on the area. The slot check and slot rejection should also stop existing in separate left and right versions that can drift apart. Results for the four corner alignments must not change.

The alignment parameter is a ContentAlignment, which has nine values, yet the method only thinks in corners. The comment above startMod says so openly: four corners set the phase and anything else leaves it at (0,0). The slot check has the same shape, with one block for BottomRight or TopRight and another for BottomLeft or TopLeft. With TopCenter neither block is even reached on a non-empty area, because cy stays at -1 and element[cy] throws before a single column is looked at. A caller who picks a centred value gets nothing trustworthy.

Before adding values I need a meaning for them. For the right-hand corners the start position is the first column of an element and later elements follow from there; for the left-hand corners it acts as the last column. The natural third case is the middle column. The same reading applies vertically, with top, bottom and middle. So a centred axis anchors the middle cell of an element on the start position, and the offset moves the raster from there as it does for the corner it resolves to.

That definition makes the feature cheap. An element whose middle sits at column M begins at M minus (width - 1) / 2, and a raster described by its first column is exactly what right alignment already handles. I therefore turn a centred request into a corner request early: horizontal centre becomes right, vertical middle becomes top, and the other axis keeps its side. MiddleLeft becomes TopLeft, BottomCenter becomes BottomRight, and the remaining three become TopRight.

The alternative is to add centre cases beside every corner test further down. I reject it because the phase, the end row and the band index would each gain branches that repeat the top or right formula with a shifted anchor. Resolving once means the later stages never meet a centred value, and the startMod comment can honestly say that its four cases cover all nine alignments. A value outside the enumeration is not converted, so it is still not silently treated as a corner.

Integer division settles even sizes. For width 4 the distance from first to middle cell is 3 / 2, which is 1, so the anchor is the left one of the two middle columns. For an area spanning columns 0 to 9 the default middle is 4, the element begins at 3 and covers 3 to 6, which leaves three columns on each side. Both roundings go the same way, so they do not add up to a skew.

The default start position needs its own rule. Today the pair (-1,-1) is replaced by the smallest first-span start and the smallest row key. Anchoring the middle of an element on the area's first column would cut that element off, which is hardly what someone asking for a centred pattern wants. On a centred axis the default is therefore the middle of the area's bounds, while an axis that is not centred keeps the smallest value it resolves to now.

This calls for the area bounds before the start position is resolved. At the moment they are gathered by one loop, reset, and gathered again by a second loop with the same rules, and the default start has a third loop for the minimum values. One pass at the top supplies all of them. It keeps max_x starting at 0, and it still lets rows without spans count towards the row range. If every row is empty, min_x stays int.MaxValue, so a corner alignment resolves to the same X as before.

Take columns 0 to 9 and rows 0 to 2, with elements of 3 by 3, a gap of 1 in each direction, no offset and MiddleCenter with the default start. The present lines resolve the start to (0,0) and then leave the phase at (0,0) without checking any slot. With the new lines the start resolves to (4,1), and the conversion turns it into (3,0) with TopRight. The element beginning at column 3 covers 3 to 5, and its neighbour at 7 covers 7 to 9. The slot at -1 reaches into the area but starts left of it, so it is rejected and reported as partly covered.

A start close to the edge needs care. With width 3 and an explicit X of 0, the first column comes out as -1. The raster itself does not mind, but the half-gauge shift depends on parity, and the C# remainder of a negative odd number is -1 and not 1. I therefore move a negative first cell up by one pitch, which gives 3 when the gap is 1. That names the same raster, and for a non-negative start and gap one step is always enough.

The pitch used for that step has to be the one that will really apply. With a half gauge the gap is replaced by 1 for odd sizes and 0 for even ones, so I pass size % 2 in that case and the caller's gap otherwise. A half-gauge pitch is then always even, so moving by one pitch cannot change parity. Using the caller's gap there could move the start by an odd number of cells and select the wrong rows or columns.

The converted start goes into a new Position and is not written back through the parameter. I still have to check whether Position is a value or a reference type, but this way it does not matter: if it were a reference, repeated calls with one object would otherwise shift the anchor a little further each time. The default resolution keeps assigning X and Y as it does now.

The slot check and the rejection deserve to be merged in the same step. Their left and right versions differ only in where the element begins inside its cycle: after the gap for left alignment, at once for right. One number, slotLead, captures that, and slotStart is x2 plus that number. For left alignment the old clearing loop runs from the gap width up to the pitch, which is exactly one element width, so the merged loop touches the same columns. With gap 1, width 3 and x2 at 4, both forms test and clear 5, 6 and 7 and report 5.

I keep the finer behaviour of those loops as it is. A column left of 0 still rejects the slot without counting as touched, columns beyond the array are still ignored, and a slot is still reported only when at least one of its columns is set. The order of the checks also stays, so the two ref collections fill in the same order for the corners. The call in DrawingRasterer needs no change, since both signatures remain.

Tests should pin the four corners first, with zero and nonzero gaps and offsets, comparing the returned spans, the positions and the masks with what they are today. For the centred values I want the example above, an even element width, an explicit start at 0, and the same start moved by one full pitch, which must give the same raster. A half-gauge case with an odd width and a start at 0 would guard the parity reasoning, and MiddleLeft and BottomCenter would show that each axis is handled separately.

@@ -1,7 +1,8 @@
 /*
  * Converts row-keyed span maps, where each key is a row and each value is a list of column spans,
  * between pixel coordinates and a raster of equally sized elements separated by gaps.
- * FillingAreaWithElements does most of the work. It resolves a start position, applies optional
+ * FillingAreaWithElements does most of the work. It resolves a start position, turns a centred
+ * alignment into the corner alignment that describes the same raster, applies optional
  * half-gauge parity shifts and derives the raster phase from the alignment and offset. It then
  * walks the area one element band at a time and keeps only element slots whose every cell lies
  * inside the area. Partly covered slots are reported through the two ref collections, with a cell
@@ -74,11 +75,35 @@
         /// <param name="keOffset">the offset to the first drawun on the image</param>
         /// <param name="keGap">The gap between the drawings</param>
         /// <param name="overlaidPositions"></param>
-        /// <param name="alignment">The alignment.</param>
+        /// <param name="alignment">The alignment. It decides which cell of an element the start position
+        /// marks: the first column for right, the last column for left and the middle column for center;
+        /// the first row for top, the last row for bottom and the middle row for middle. Without a start
+        /// position (-1,-1) a centered axis is anchored at the middle of the area.</param>
         /// <returns>If calculation is not possible, null is returned</returns>
         public static Dictionary<int, List<PhxSpan<int>>> FillingAreaWithElements(Dictionary<int, List<PhxSpan<int>>> source, Position<int> startPosition, Dimension<int> sizeKe, Dimension<int> keOffset, Dimension<int> keGap, ref List<Position<int>> overlaidPositions, ref Dictionary<Position<int>, bool[,]> overlaidPositionsWithMask,
                                                                       ContentAlignment alignment, HalfGaugeType rowHalfGaugeType = HalfGaugeType.None, HalfGaugeType columnHalfGaugeType = HalfGaugeType.None)
         {
+            // Area bounds are the min and max row key, each row's first span start, and the
+            // inclusive end Start+Count-1 of each row's last span. Spans are assumed sorted by
+            // Start. max_x starts at 0, so it is never negative, and rows without spans still
+            // count towards the row range.
+            int min_y = int.MaxValue; int max_y = int.MinValue; int min_x = int.MaxValue; int max_x = 0;
+            foreach (var currItem in source)
+            {
+                if (currItem.Value.Count > 0)
+                {
+                    min_x = Math.Min(min_x, currItem.Value[0].Start);
+                    var lastSpan = currItem.Value[currItem.Value.Count - 1];
+                    max_x = Math.Max(max_x, lastSpan.Start + lastSpan.Count - 1);
+                }
+
+                min_y = Math.Min(min_y, currItem.Key);
+                max_y = Math.Max(max_y, currItem.Key);
+            }
+
+            bool isCentered = alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.BottomCenter;
+            bool isMiddle = alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.MiddleRight;
+
             // find first rastered element at the beginning of the offset of the strecking area
             // (needed to calculate elementoffset by modoulo because the offset for example is the
             // width of the area). The default start position is resolved before the half gauge
@@ -86,22 +111,35 @@
             if (startPosition.X == -1 && startPosition.Y == -1 && source.Count > 0)
             {
                 // The sentinel (-1,-1) is replaced by the smallest first-span start and the
-                // smallest row key. Each row's first span is taken as its leftmost, so spans are
-                // assumed sorted by Start. If every row is empty, X stays int.MaxValue.
-                int firstX = int.MaxValue;
-                int firstY = int.MaxValue;
-                foreach (var currItem in source)
-                {
-                    if (currItem.Value.Count > 0)
-                    {
-                        firstX = Math.Min(firstX, currItem.Value[0].Start);
-                    }
-
-                    firstY = Math.Min(firstY, currItem.Key);
-                }
-
-                startPosition.X = firstX;
-                startPosition.Y = firstY;
+                // smallest row key, or by the middle of the area on a centered axis. If every row
+                // is empty, X stays int.MaxValue unless it is centered.
+                startPosition.X = isCentered ? min_x + (max_x - min_x) / 2 : min_x;
+                startPosition.Y = isMiddle ? min_y + (max_y - min_y) / 2 : min_y;
+            }
+
+            // A centered axis is described by the first cell of the anchored element, which is what
+            // right and top alignment expect. From here on only corner alignments are left. A half
+            // gauge replaces the gap below, so its gap is used to find the first cell.
+            if (isCentered || isMiddle)
+            {
+                int gapX = columnHalfGaugeType == HalfGaugeType.None ? keGap.Width : sizeKe.Width % 2;
+                int gapY = rowHalfGaugeType == HalfGaugeType.None ? keGap.Height : sizeKe.Height % 2;
+                startPosition = new Position<int>(
+                    isCentered ? GetFirstCellOfCentered(startPosition.X, sizeKe.Width, gapX) : startPosition.X,
+                    isMiddle ? GetFirstCellOfCentered(startPosition.Y, sizeKe.Height, gapY) : startPosition.Y);
+
+                if (alignment == ContentAlignment.BottomCenter)
+                {
+                    alignment = ContentAlignment.BottomRight;
+                }
+                else if (alignment == ContentAlignment.MiddleLeft)
+                {
+                    alignment = ContentAlignment.TopLeft;
+                }
+                else
+                {
+                    alignment = ContentAlignment.TopRight;
+                }
             }
 
             #region half gauge
@@ -231,41 +269,6 @@
 
             // Get size of DrawingData element
             var dataElementSize = new Dimension<int>(sizeKe.Width + keGap.Width, sizeKe.Height + keGap.Height);
-
-            int min_y = int.MaxValue; int max_y = int.MinValue; int min_x = int.MaxValue; int max_x = 0;
-            // Area bounds are the min and max row key, each row's first span start, and the
-            // inclusive end Start+Count-1 of each row's last span.
-            foreach (var currItem in source)
-            {
-                if (currItem.Value.Count > 0)
-                {
-                    min_x = Math.Min(min_x, currItem.Value[0].Start);
-                    var lastSpan = currItem.Value[currItem.Value.Count - 1];
-                    max_x = Math.Max(max_x, lastSpan.Start + lastSpan.Count - 1);
-                }
-
-                min_y = Math.Min(min_y, currItem.Key);
-                max_y = Math.Max(max_y, currItem.Key);
-            }
-
-            // determine the x and y-range including the gapsize
-            min_y = int.MaxValue; max_y = int.MinValue; min_x = int.MaxValue; max_x = 0;
-            // The bounds are reset and gathered again the same way. max_x starts at 0, so it is
-            // never negative, and rows without spans still count towards the row range.
-            foreach (var currItem in source.Keys)
-            {
-                var lineDrawingData = source[currItem];
-
-                if (lineDrawingData.Count > 0)
-                {
-                    min_x = Math.Min(min_x, lineDrawingData[0].Start);
-                    var lastSpan = lineDrawingData[lineDrawingData.Count - 1];
-                    max_x = Math.Max(max_x, lastSpan.Start + lastSpan.Count - 1);
-                }
-
-                min_y = Math.Min(min_y, currItem);
-                max_y = Math.Max(max_y, currItem);
-            }
 
             // determan the x and y-range including the gap size so no spaces  overflow
             List<BitArray> element = new List<BitArray>();
@@ -304,8 +307,8 @@
             // startMod is the raster phase: the column and row, modulo the pitch, at which an
             // element cycle begins. Left alignments add one to the width phase and bottom
             // alignments add one to the height phase. Example: top-right, width pitch 4, X 6,
-            // offset 1 gives (2+1)%4 = 3. Only the four corner alignments set it; any other leaves
-            // (0,0).
+            // offset 1 gives (2+1)%4 = 3. Centered alignments were resolved to a corner above, so
+            // the four cases cover all nine alignments.
             Dimension<int> startMod = new Dimension<int>(0, 0);
             if (alignment == ContentAlignment.BottomLeft)
             {
@@ -329,6 +332,11 @@
             }
 
             Dimension<int> start = startMod;
+
+            // Columns between the beginning of a cycle and its element. For left alignment the gap
+            // opens the cycle; for right alignment the element does.
+            bool isLeftAligned = alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.TopLeft;
+            int slotLead = isLeftAligned ? keGap.Width : 0;
 
             // Rows at or beyond endY+height reject every slot. For top alignment, r =
             // (max_y-phase+pitch)%pitch is max_y's row within its cycle. If r >= height-1, the
@@ -471,53 +479,30 @@
                     // lies wholly outside the area.
                     bool isOk = true;
                     bool isOverlapped = true;
-                    if ((alignment == ContentAlignment.BottomRight) || (alignment == ContentAlignment.TopRight))
-                    {
-                        // element is ok, if no needle is paired with element
-                        for (int xx = 0; (xx < sizeKe.Width) && ((x2 + xx) < allRasters.Count); xx++)
-                        {
-                            if (x2 + xx >= 0)
-                            {
-                                if (!(element[cy][x2 + xx] && allRasters[x2 + xx]))
-                                {
-                                    isOk = false;
-                                }
-
-                                if ((element[cy][x2 + xx] || allRasters[x2 + xx]))
-                                {
-                                    isOverlapped = false;
-                                }
-                            }
-                            else
+                    // First column of the element in this slot
+                    int slotStart = x2 + slotLead;
+
+                    // element is ok, if no needle is paired with element
+                    for (int xx = slotStart; (xx < slotStart + sizeKe.Width) && (xx < allRasters.Count); xx++)
+                    {
+                        if (xx >= 0)
+                        {
+                            if (!(element[cy][xx] && allRasters[xx]))
                             {
                                 isOk = false;
                             }
-                        }
-                    }
-                    if ((alignment == ContentAlignment.BottomLeft) || (alignment == ContentAlignment.TopLeft))
-                    {
-
-                        // element is ok, if no needle is paired with element
-                        for (int xx = 0; (xx < sizeKe.Width) && ((x2 + xx + keGap.Width) < allRasters.Count); xx++)
-                        {
-                            if (x2 + xx + keGap.Width >= 0)
-                            {
-                                if (!(element[cy][x2 + xx + keGap.Width] && allRasters[x2 + xx + keGap.Width]))
-                                {
-                                    isOk = false;
-                                }
-
-                                if ((element[cy][x2 + xx + keGap.Width] || allRasters[x2 + xx + keGap.Width]))
-                                {
-                                    isOverlapped = false;
-                                }
-                            }
-                            else
-                            {
-                                isOk = false;
-                            }
-                        }
-                    }
+
+                            if (element[cy][xx] || allRasters[xx])
+                            {
+                                isOverlapped = false;
+                            }
+                        }
+                        else
+                        {
+                            isOk = false;
+                        }
+                    }
+
                     // Bands past endY are rejected whatever their coverage.
                     if (y >= endY + sizeKe.Height)
                     {
@@ -531,56 +516,22 @@
                     if (!isOk)
                     {
                         // reserve needle
-                        if ((alignment == ContentAlignment.BottomRight) || (alignment == ContentAlignment.TopRight))
-                        {
-                            for (int xx = 0; (xx < sizeKe.Width) && ((x2 + xx) < allRasters.Count); xx++)
-                            {
-                                if (x2 + xx >= 0)
-                                {
-                                    allRasters[x2 + xx] = false;
-                                }
-                            }
-
-                            if (!isOverlapped)
-                            {
-                                if (!overlappedTemp.Contains(x2))
-                                {
-                                    overlappedTemp.Add(x2);
-                                }
-
-                                Position<int> pos = new Position<int>(x2, cy2);
-                                if (!overlaidPositions.Contains(pos))
-                                {
-                                    overlaidPositions.Add(pos);
-                                }
-                            }
-
-                        }
-
-                        if ((alignment == ContentAlignment.BottomLeft) || (alignment == ContentAlignment.TopLeft))
-                        {
-                            // Left alignment clears the columns from the gap width up to the
-                            // pitch, which are the same columns it tested.
-                            for (int xx = keGap.Width; (xx < dataElementSize.Width) && ((x2 + xx) < allRasters.Count); xx++)
-                            {
-                                if (x2 + xx >= 0)
-                                {
-                                    allRasters[x2 + xx] = false;
-                                }
-                            }
-
-                            if (!isOverlapped)
-                            {
-                                if (!overlappedTemp.Contains(x2 + keGap.Width))
-                                {
-                                    overlappedTemp.Add(x2 + keGap.Width);
-                                }
-
-                                Position<int> pos = new Position<int>(x2 + keGap.Width, cy2);
-                                if (!overlaidPositions.Contains(pos))
-                                {
-                                    overlaidPositions.Add(pos);
-                                }
+                        for (int xx = Math.Max(0, slotStart); (xx < slotStart + sizeKe.Width) && (xx < allRasters.Count); xx++)
+                        {
+                            allRasters[xx] = false;
+                        }
+
+                        if (!isOverlapped)
+                        {
+                            if (!overlappedTemp.Contains(slotStart))
+                            {
+                                overlappedTemp.Add(slotStart);
+                            }
+
+                            Position<int> pos = new Position<int>(slotStart, cy2);
+                            if (!overlaidPositions.Contains(pos))
+                            {
+                                overlaidPositions.Add(pos);
                             }
                         }
                     }
@@ -737,6 +688,21 @@
         }
 
         /// <summary>
+        /// Returns the first cell of the element whose middle cell lies at the given position. For an
+        /// even size the middle is the lower one of the two middle cells. For example, middle 4 and
+        /// size 3 give 3.
+        /// </summary>
+        private static int GetFirstCellOfCentered(int middle, int size, int gap)
+        {
+            int first = middle - (size - 1) / 2;
+
+            // The half gauge parity tests do not match negative odd values, so a negative cell is
+            // moved on by one pitch. This names the same raster, and a half gauge pitch is even, so
+            // the parity stays the same too.
+            return first < 0 ? first + size + gap : first;
+        }
+
+        /// <summary>
         /// True for positions from Start up to and including Start+Count, one past the last column.
         /// For example, span (2,3) contains 5.
         /// </summary>
